When one call to InvokeCalculations holds several requests for the same calculation type, each is scheduled as its own entry, repeated ids included. A request without ids, which stands for the whole type, can even sit beside a narrower one. Callers should get one entry per type and call: ids combined without repeats, and the whole type whenever any request for it names no ids. Types keep the order in which they first appear. A request that cannot be read should leave nothing from that call scheduled. Single-type requests follow the same rules, and responses stay as they are.

InvokeCalculations walks the array it is given and calls UnitOfWork.ScheduleCalculation once for every element, passing on the type and ids of that element alone. It never looks at whether an earlier element named the same type. The unit of work therefore receives as many entries as the caller happened to write, not as many as there are distinct pieces of work.

The query side shows why that matters. HasScheduledCalculation looks contexts up by calculation type, so a stored record has one context per type, and it treats a context with an empty id list as covering every id. Several entries for one type must then be folded together somewhere, and the meaning depends on folding them correctly: a list of ids joined with an empty list has to become the empty list, because empty is the widest request. A plain concatenation would turn "everything" into "just these ids". What the unit of work does with repeated entries still has to be checked. It may already merge them, but this service defines how an empty list reads, and it should not hand over a set of requests whose result depends on who folds them and how.

Take a call with Resources [A], DirectCostSchedule [C] and Resources [B, A]. Today that gives three calls to ScheduleCalculation in exactly that sequence, with A sent twice for Resources. With the consolidation in place it gives two: Resources [A, B], then DirectCostSchedule [C]. Resources stays first because it appears first, and B joins the entry at the position A opened.

The second example is the more important one: Resources [A] followed by Resources with an empty id list. Today the unit of work gets a narrow entry and then a wide one, and in the opposite order it gets the wide one first. Under the new lines both orders give the same single entry, Resources with no ids. That symmetry is the property I care about most, since a caller who assembles an array from several sources should not have to think about which source came first.

I put the consolidation inside InvokeCalculations and not in its callers because InvokeCalculation and CalculateExternalProjectResources already pass through it. Any other place would leave one route with different behaviour. For InvokeCalculation the only visible effect is that an id occurring twice in ids is scheduled once, and an empty array still means the whole type. CalculateExternalProjectResources names three different types, so it still schedules three entries in the order it lists them, and only its comment needs to say why.

Another route would be to read the stored record first and skip whatever is already scheduled. I decide against it. The record returned by GetForRead probably does not reflect what the current unit of work still holds, so the answer could be stale, and an invoke would start to depend on a read. Skipping could also suppress a recalculation the caller deliberately asks for again. Limiting the rule to one call keeps it predictable: two separate calls for the same type still schedule separately, as they do now.

For the mechanics I use GroupBy with the type as key and the id array as element. LINQ to Objects yields groups in the order of their first key and keeps elements inside a group in source order, which is precisely the ordering I want. A dictionary would need a separate list to remember that order. Distinct keeps the first occurrence of each id in practice, so ids stay in the order the caller gave them. Merging each group once also avoids rebuilding an array for every further request of the same type.

The grouping is materialised before the first entry is scheduled, and that changes one failure case for the better. If an element in the middle is null or has null Ids, the present loop has already scheduled the elements before it when it throws. Now the exception comes while the requests are being consolidated, so nothing from that call reaches the unit of work. A null array still fails at once, though as an ArgumentNullException from GroupBy instead of a null reference, which I accept because no correct caller passes one. An empty array produces no groups, schedules nothing and still returns a response.

The comments have to move with the behaviour. The summary of InvokeCalculations promises one entry per DTO, which stops being true, and the header should state the rule for the whole class. I also want the comment in HasScheduledCalculation to point at the merging code, because both rely on the same reading of an empty id list and must change together if that reading ever does. The condition there stays as it is.

Tests should mock the unit of work and pin the calls it receives: the mixed example above with its order and ids, the wide request both before and after a narrow one, and repeated ids through InvokeCalculation. One more should place an element with null Ids last and assert that ScheduleCalculation is never called. An array of distinct types should keep its sequence, and the third argument should contain exactly the combined ids, with the final flag still true.

@@ -2,9 +2,12 @@
  * Turns calculation requests for a project into entries scheduled on the unit of work, and answers
  * queries about what is already scheduled by reading the project's stored calculation record.
  * Every invoke method goes through InvokeCalculations, so scheduling behaves the same from any
- * entry point. The query methods only read, and they treat a missing record as nothing scheduled.
+ * entry point: requests in one call that name the same type become a single entry, and a request
+ * without ids stands for the whole type. The query methods only read, and they treat a missing
+ * record as nothing scheduled.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.Projects.Query;
 using System.Linq;
@@ -29,12 +32,16 @@
             _calculationRepository = calculationRepository;
 
         /// <summary>
-        /// Schedules one entry per DTO, in array order. An empty array schedules nothing but still
-        /// returns a response, which carries no data.
+        /// Schedules one entry per calculation type, in the order in which the types first appear in
+        /// the array. Ids requested for the same type are combined, and a request without ids widens
+        /// that entry to the whole type. An empty array schedules nothing but still returns a
+        /// response, which carries no data.
         /// </summary>
         public InvokeCalculationsResponse InvokeCalculations(Guid projectId, CalculationDto[] calculations)
         {
-            foreach (var c in calculations)
+            // The whole array is consolidated before the first entry is scheduled, so a request that
+            // cannot be read leaves nothing from this call on the unit of work.
+            foreach (var c in ConsolidateCalculations(calculations))
                 UnitOfWork.ScheduleCalculation(projectId, c.CalculationType, c.Ids.ToArray(), true);
 
             return new InvokeCalculationsResponse();
@@ -42,7 +49,8 @@
 
         public CalculateExternalProjectResourcesResponse CalculateExternalProjectResources(Guid projectId)
         {
-            // The three types are scheduled in this order, each built from its type alone.
+            // The three types differ, so they stay three entries and are scheduled in this order,
+            // each built from its type alone.
             InvokeCalculations(projectId,
                 new[]
                 {
@@ -58,7 +66,7 @@
             Guid[] ids)
         {
             // Wraps the single request in a one-element array so it takes the shared scheduling
-            // path.
+            // path, where an id that occurs more than once in ids is scheduled only once.
             InvokeCalculations(projectId, new[] { new CalculationDto(calculationType, ids.ToList()) });
             return new InvokeCalculationResponse();
         }
@@ -81,7 +89,8 @@
 
             // True only when a context exists for the type and either that context lists no ids,
             // which counts as covering any id, or its ids include request.Id. For example, ids [A,
-            // B] with request id C gives false.
+            // B] with request id C gives false. MergeIds relies on the same reading of an empty id
+            // list when it combines requests, so the two have to change together.
             bool result = calculations != null &&
                           calculations.CalculationContexts.ContainsKey(request.CalculationType) &&
                           (calculations.CalculationContexts[request.CalculationType].Ids.IsNullOrEmpty() ||
@@ -90,5 +99,33 @@
 
             return new HasScheduledCalculationResponse { Result = result };
         }
+
+        /// <summary>
+        /// Reduces the requests to one per calculation type, ordered by the first appearance of each
+        /// type. For example, Resources [A], DirectCostSchedule [C], Resources [B, A] becomes
+        /// Resources [A, B], DirectCostSchedule [C].
+        /// </summary>
+        private static CalculationDto[] ConsolidateCalculations(CalculationDto[] calculations)
+        {
+            // GroupBy keeps the groups, and the requests inside each group, in array order.
+            return calculations
+                .GroupBy(c => c.CalculationType, c => c.Ids.ToArray())
+                .Select(g => new CalculationDto(g.Key, MergeIds(g.ToList())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Combines the ids of all requests for one calculation type, each id once. The result is
+        /// empty, meaning the whole type, as soon as one of the requests lists no ids.
+        /// </summary>
+        private static List<Guid> MergeIds(List<Guid[]> requestedIds)
+        {
+            // An empty list is the widest request, not the smallest, so it must not be lost by
+            // joining it with the ids of a narrower one.
+            if (requestedIds.Any(ids => ids.Length == 0))
+                return new List<Guid>();
+
+            return requestedIds.SelectMany(ids => ids).Distinct().ToList();
+        }
     }
 }
